When a tank dies, the odds of it leaving money or health behind are fixed in code and identical for every tank. Designers should be able to tune both odds per tank prefab in the inspector, including switching either drop off. Tanks nobody has tuned must keep today's odds, and generous settings for one kind of drop must not crowd out the other.

Die takes one Random.value and compares it with two literals. A roll below 0.5 drops something, and within that a roll below 0.25 means money, with health for the rest. So every tank has a quarter chance of each and a half chance of nothing. The only way to make a heavy tank pay out more often, or to stop a tutorial enemy from dropping health, is to change those numbers in code, and that changes them for every tank at once.

The class already exposes smoke and fire as private serialized fields, so two more serialized floats fit how a prefab is configured here. The player's machine is instantiated from the prefab that TankParamsList returns for its tank id, so a value on the prefab reaches the tank without any new plumbing. I prefer this to extra parameters on Init: callers there would have to carry loot settings they have no interest in. Both fields start at 0.25, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should behave as they do now. A Range attribute keeps each value between 0 and 1 in the inspector.

I keep the single roll, because two independent rolls would allow both items at once and shift the present odds. The awkward case is two chances that add up to more than 1. Compared directly, money at 1 and health at 1 would always give money and health would never appear. Multiplying the roll by the larger of 1 and the sum fixes that: below a sum of 1 the values are plain probabilities, and above it they act as weights against each other.

With the defaults the sum is 0.5, so the multiplier is 1 and a roll of 0.4 gives health both before and after, while 0.7 gives nothing in both. With money at 0.6 and health at 0.1, the same 0.4 becomes money, 0.65 is health and 0.8 is nothing; today 0.65 drops nothing. With both at 1 the multiplier is 2, so 0.4 becomes 0.8 and gives money, while 0.6 becomes 1.2 and gives health. The comparisons stay strict, so a chance of 0 can never match, even on a roll of exactly 0. The opposite end has a tiny gap: Random.value can return exactly 1, and then even a sum of 1 or more drops nothing. I accept that.

The comment above the roll quotes 0.25 and 0.5, so it has to describe the configured chances instead. The position, the 30f argument and the rest of the Show call are untouched. A test should pin the default split at rolls on either side of 0.25 and 0.5, that both chances at 0 never drop anything, and that both at 1 yield each kind about equally often.

@@ -41,6 +41,20 @@
 	[SerializeField]
 	private ParticleSystem fire;
 
+	/// <summary>
+	/// Chance, from 0 to 1, that this tank drops money when it dies. Zero turns the drop off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float moneyDropChance = 0.25f;
+	/// <summary>
+	/// Chance, from 0 to 1, that this tank drops health when it dies. Zero turns the drop off. If
+	/// both chances add up to more than 1, they act as weights against each other.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float healthDropChance = 0.25f;
+
 	private TankPhysics tankPhysics;
 	private WeaponController weaponController;
 	/// <summary>
@@ -429,15 +443,18 @@
 	{
 		base.Die(sender, weaponType, sniperShot);
 
-		// A roll under 0.25 drops money, 0.25 to 0.5 drops health, and anything higher drops
-		// nothing. The item appears 2 units up and is thrown upward at about 10 with a small
-		// random sideways spread.
-		float r = Random.value;
-
-		if (r < 0.5f)
+		// A roll under moneyDropChance drops money, the next healthDropChance of the range drops
+		// health, and anything higher drops nothing. When the chances add up to more than 1, the
+		// roll is stretched to their sum so that money does not crowd out health.
+		float dropChance = moneyDropChance + healthDropChance;
+		float r = Random.value * Mathf.Max(1f, dropChance);
+
+		// The item appears 2 units up and is thrown upward at about 10 with a small random
+		// sideways spread.
+		if (r < dropChance)
 		{
 			CollectableItemsController.Show(
-				r < 0.25f ? CollectableItem.CollectableType.Money : CollectableItem.CollectableType.Health,
+				r < moneyDropChance ? CollectableItem.CollectableType.Money : CollectableItem.CollectableType.Health,
 				transform.position + new Vector3(0, 2, 0),
 				30f,
 				true,
